On the Root configuration screen, the tappable parts carry no name for screen readers. This covers the two tabs, the node buttons on the system, GPS, rover, RTK and irrigation line cards, the frame that acts as line 3's button, and the irrigation card that opens the tank popup. A TalkBack or VoiceOver user meets unnamed frames, or loose icons and labels, and cannot tell which element opens what. Each of these should be announced as one element named by the title it already shows. Nothing should change for sighted users.

Everything tappable on this screen is built in code. Aba returns a Frame holding a StackLayout with an icon and a title label, and a TapGestureRecognizer bound to the tab's command. CriarBotaoNodo makes a BotaoNodo, binds its command and sets its text. Line 3 gets a hand-made button instead: a Frame with a tap recognizer and a grid holding the valve image and a title label. The irrigation card also takes a tap recognizer over the whole card. None of these elements sets anything in AutomationProperties. An assistive reader therefore gets either an unnamed container or its loose image and label, with no link between them and the action. The titles are already at hand where each element is built: titulo in Aba, texto in CriarBotaoNodo, and ListaTextos.RootConfiguracaoLinha3 and ListaTextos.RootConfiguracaoIrrigacao in the layout.

I want one small static helper beside the other builders (Moldura, RotuloPadrao, NaCelula). It marks an element as part of the accessible tree, gives it a name, and returns the same element typed as T. That is how NaCelula already lets a placement wrap an expression inline. With it, Aba can end with returning the named tab, and CriarBotaoNodo can return the named button. The irrigation card and line 3's frame each take one call where their tap recognizer is added. AutomationProperties lives in Xamarin.Forms, which the file already imports, so no new using is needed.

I could set the name separately at each of the node-button call sites: system, GPS, rover, RTK and lines 1 and 2. That repeats six times what CriarBotaoNodo already knows, because it receives the same text the button shows. Naming inside CriarBotaoNodo covers all six at once and keeps the spoken name equal to the visible text. Line 3 does not go through CriarBotaoNodo, so it needs its own call. Otherwise it would be the only line card without a name.

Here is an example. Today, the configuration tab is a Frame with no name. A reader probably focuses the icon and the label separately, and neither says it is a tab that switches screens. After the change, the Frame is in the accessible tree with the name ListaTextos.RootConfiguracaoTitulo. Line 3's frame is an unnamed container around img_valvula.png and a label. Afterwards it is one element named ListaTextos.RootConfiguracaoLinha3, the same string its title label shows.

Marking a container with IsInAccessibleTree true probably makes some platforms read it as a whole rather than visiting each child. For the tabs, the node buttons and line 3 that is what I want. For the irrigation card it means the dose figures inside are probably not read one by one. I accept that because the whole card is the tap target, so it should be focused as one actionable element. The dose figures are also fixed text today. If a ListaTextos entry is null, SetName receives null and the element simply has no name, which is the same as now. Nothing throws.

The side-bar buttons, BotaoComImagem for the theoretical dose and BotaoPower for simulation, get no text in this layout. I have no title to give them without inventing strings, so they stay as they are. The card backdrops, the status rows and the bindings are untouched. No layout, colour, command or Tapped handler changes, so what sighted users see and what taps do stays the same.

Two comments need mending. The CriarBotaoNodo summary should say that its text is now also the accessible name. Aba's return line needs a short note on why the tab is named. The helper itself gets a summary in the style of the neighbouring builders.

A test can call CriarLayoutPrincipal on a Root and look up the frame with StyleId frmConfiguracaoIrrigacaoLinha3. AutomationProperties.GetName on it should equal ListaTextos.RootConfiguracaoLinha3, and GetIsInAccessibleTree should be true. The BotaoNodo inside frmConfiguracaoGps should carry ListaTextos.RootConfiguracaoGPS as its name. After MontarTelas, the two tab frames in row 0 should be named by RootConfiguracaoTitulo and RootNavegacaoTitulo in that order.

@@ -97,7 +97,9 @@
             toque.SetBinding(TapGestureRecognizer.CommandProperty, Vincular(caminhoComando));
             aba.GestureRecognizers.Add(toque);
             aba.Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { imagem, RotuloPadrao(titulo) } };
-            return aba;
+            // A screen reader reaches the tab as one element that carries its title, instead of an
+            // unnamed frame with an icon and a label inside it.
+            return Acessivel(aba, titulo);
         }
 
         /// <summary>
@@ -264,6 +266,9 @@
             tapTanque.SetBinding(TapGestureRecognizer.CommandProperty, Vincular("ModeloApresentacao.BtnPopUpTanque"));
             tapTanque.Tapped += TapTanquePopUp;
             quadroIrrigacao.GestureRecognizers.Add(tapTanque);
+            // The whole card is the tap target, so it is announced as one element named by the
+            // card's title.
+            Acessivel(quadroIrrigacao, ListaTextos.RootConfiguracaoIrrigacao);
             gridIrrigacao.Children.Add(quadroIrrigacao);
 
             // Linha 1
@@ -313,6 +318,9 @@
             tapLinha3.SetBinding(TapGestureRecognizer.CommandProperty, Vincular("ModeloApresentacao.BtnPopUpLinhaIrrigacao"));
             tapLinha3.Tapped += TapLinhaDeIrrigacao;
             frmConfiguracaoIrrigacaoLinha3.GestureRecognizers.Add(tapLinha3);
+            // Line 3 draws its button from a frame instead of a BotaoNodo, so it takes its name
+            // here, from the same text as its title.
+            Acessivel(frmConfiguracaoIrrigacaoLinha3, ListaTextos.RootConfiguracaoLinha3);
             // Valve image in row 1, column 1; the title goes below it.
             var gridValvula = new Grid
             {
@@ -361,14 +369,27 @@
 
         /// <summary>
         /// Builds a node button with its command bound under ModeloApresentacao and a fixed label
-        /// text.
+        /// text, which is also the name screen readers announce for it.
         /// </summary>
         private BotaoNodo CriarBotaoNodo(string caminhoComando, string texto)
         {
             var botao = new BotaoNodo();
             botao.SetBinding(BotaoNodo.ComandoProperty, Vincular(caminhoComando));
             botao.SetValue(BotaoNodo.TextoProperty, texto);
-            return botao;
+            return Acessivel(botao, texto);
+        }
+
+        /// <summary>
+        /// Puts a tappable element in the accessible tree under the given name and returns the
+        /// same element, typed as T, so it can wrap an expression inline like NaCelula.
+        /// </summary>
+        private static T Acessivel<T>(T elemento, string nome) where T : BindableObject
+        {
+            // The element is focused as a whole, named by the title it already shows; a null
+            // name leaves it unnamed, as before.
+            AutomationProperties.SetIsInAccessibleTree(elemento, true);
+            AutomationProperties.SetName(elemento, nome);
+            return elemento;
         }
 
         /// <summary>
